The promo tests mostly check that the rate prompt, the comeback gift and the home promo appear, and say little about when they must stay away. Nothing checks that the rate prompt keeps quiet on the install day or after the player has rated, that the comeback gift is absent for a new player and not paid again on a same-day relaunch, or that the home promo respects a config that turns it off. The result video is served but never checked on disk. Please cover these cases while keeping every existing check, so a nagging panel or a repeated gift gets caught.

The three tests here walk each panel through its good path. The rate prompt opens and is answered, the comeback gift is closed and paid, and the home promo is shown and dismissed. What they rarely ask is whether a panel stays away when it should. For promotional panels that is half the behaviour: a prompt that returns after it has been answered, or a gift that pays twice, is a fault that these checks let through.

The rate test is the clearest case. Its own comment says "Not on the install day" and it moves InstallTime back by one day before relaunching, so the rule is known to the test but only avoided. If the program dropped the install-day rule altogether, the test would still pass, because it never tries the prompt while the install time is today.

I put that check inside the same test, before InstallTime is moved. The alternative is a separate test with its own folder, which isolates the cases better. Doing it in place has a stronger point: the same folder receives the same two calls, TryShowPraisePanel and Stage2MenuScene, and what separates the hidden result from the shown one is the moved date and the relaunch. This assumes that a refused request leaves nothing behind that blocks the next day's prompt, which is probably so and is worth having the test prove.

The end of the rate test has a similar gap. It confirms that the panel hides, that Praised is 1 and that exactly one URL was opened, then stops. The saved 1 is presumably there so that the player is not asked again, but nothing uses it. I repeat the request and the return to the menu, and expect the panel to remain hidden. A program that saves Praised and never reads it passes the present lines and fails the new ones.

The comeback test has two missing sides. The first launch creates the folder, and the test goes straight on to set FinalLogTime ten days back. A player who has only just arrived should not be greeted as a returning one, so I check that pfb_OldUserComeBackPanel(Clone) is not found before the date is touched. That also makes sure the panel found after the relaunch comes from the ten-day absence.

The other side is after Close. The present lines wait for Diamond to reach 750, check the 15 extra hearts and check OldUserBack, and that is the end. I relaunch into the same folder and expect no panel, a balance still at 750, and stages 51 and 40 still unlocked. With a fault that offers the gift on every launch, the old lines pass, while the new ones find a panel and fail. With a fault that loses the payment on a restart, the balance check fails instead.

I leave Energy out of the check after the relaunch. Hearts probably refill with time, so an exact figure across a restart could depend on more than the gift. The diamonds and the unlocked stages are the lasting part and are enough to show that the gift was both kept and not repeated. I also do not test a shorter absence such as three days, because these lines only establish that ten days is enough, and guessing the threshold would pin a number I cannot support.

For the home promo, the config always carries openInHome as 1. With that value the three launches give false, true, false, and nothing ever serves a 0. I add a test that serves the same config and videos with 0, launches three times into one folder and expects no panel each time. Three matters, since the panel only appears on the second launch even when it is on. One launch would prove nothing. If the switch were ignored, the second launch would return a panel and the null check would stop there.

A test that only expects nothing can pass for the wrong reason, for example if the config never arrived. So the new test also reads result.mp4 from the adlink folder and compares it with the bytes 1, 2, 3. This relies on the switch governing the home panel and not the result video, which its name suggests but which has to be confirmed when the test first runs.

The same file closes a gap in the existing promo test. It serves result.mp4 with 1, 2, 3 and home.mp4 with 4, 5, 6, 7, yet reads back only the home video. If the result video were never stored, the present lines would not notice. I add the matching read beside the home one and widen the comment above it to speak of both videos. The result video's place under adlink is inferred from the home video's place.

Two promo tests would otherwise repeat the long config string and the launch sequence, so both move into small private helpers. One takes the openInHome value and registers the config with its two videos. The other launches, points configUrl at the service before RunToMenu, and gives back the panel or null. The order of those steps is delicate, and its explanation moves along with it, so it now stands in one place. With 1 passed in, the config text comes out the same as today, and the body of the loop keeps its clicks and its checks.

The opening comment also has to change, because it says that each test goes on to press panel buttons, and the switched-off promo has none to press. I reword it to say that the tests cover both appearing and staying away. The same-day expectations depend on a run not crossing midnight, but the existing three-launch check already carries that condition, so I accept it here too.

@@ -1,8 +1,9 @@
 /*
  * Drives three promotional panels of the menu: the rate prompt, the comeback gift and the ad-link
- * promo. Each test launches into a folder, then either back-dates a PlayerData time and relaunches
- * or points the promo config at a local PromoService. It then presses panel buttons and checks
- * PlayerPrefs, PlayerData, the opened URLs and the downloaded files.
+ * promo, both when a panel must appear and when it must stay away. Each test launches into a
+ * folder, then either back-dates a PlayerData time and relaunches or points the promo config at a
+ * local PromoService. Buttons are pressed where a panel appears; the checks read PlayerPrefs,
+ * PlayerData, the opened URLs and the downloaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public void RatePanelShowsAfterTryShowPraisePanelAndAReturnToTheMenuAndRatingSavesPraised()
     {
         string dir = TestWorld.LaunchToMenu();
+        // On the install day even the return to the menu shows nothing.
+        Facade.Instance.TryShowPraisePanel();
+        Facade.Instance.Stage2MenuScene();
+        Assert.False(Facade.Instance.uiManager.PraisePanelIsDisplay());
         // Not on the install day: a relaunch the day after.
         Facade.Instance.playerData.InstallTime = DateTime.Now.AddDays(-1).Ticks.ToString();
         TestWorld.LaunchToMenu(dir);
@@ -33,12 +38,18 @@
         Assert.False(Facade.Instance.uiManager.PraisePanelIsDisplay());
         Assert.Equal(1, PlayerPrefs.GetInt("Praised"));
         Assert.Single(EngineHost.OpenedUrls);
+        // A player who has rated is not asked again.
+        Facade.Instance.TryShowPraisePanel();
+        Facade.Instance.Stage2MenuScene();
+        Assert.False(Facade.Instance.uiManager.PraisePanelIsDisplay());
     }
 
     [Fact]
     public void AReturningPlayerGetsTheComebackGiftAndTheStagesItUnlocked()
     {
         string dir = TestWorld.LaunchToMenu();
+        // A new player is not a returning one.
+        Assert.Null(GameObject.Find("pfb_OldUserComeBackPanel(Clone)"));
         // Back ten days after the last launch: the comeback panel names the locked diamond and ad stages it unlocked.
         Facade.Instance.playerData.FinalLogTime = DateTime.Now.AddDays(-10).Ticks.ToString();
         TestWorld.LaunchToMenu(dir);
@@ -59,6 +70,13 @@
         Assert.True(EngineHost.RunUntil(() => f.playerData.Diamond == 750, 300));
         Assert.Equal(energy + 15, f.playerData.Energy);
         Assert.Equal(1, f.playerData.OldUserBack);
+
+        // A relaunch on the same day keeps the gift and brings no second one.
+        TestWorld.LaunchToMenu(dir);
+        f = Facade.Instance;
+        Assert.Null(GameObject.Find("pfb_OldUserComeBackPanel(Clone)"));
+        Assert.Equal(750, f.playerData.Diamond);
+        Assert.Equal(new[] { 1, 1 }, new[] { f.playerData.GetStageUnlocked("51"), f.playerData.GetStageUnlocked("40") });
     }
 
     [Fact]
@@ -67,9 +85,7 @@
         using (PromoService promo = new PromoService())
         {
             string site = promo.Root;
-            promo.Add("AdLink.json", Encoding.UTF8.GetBytes("{\"openInHome\":1,\"appId\":\"promo\",\"sourceUrl\":\"" + site + "result.mp4\",\"sourceName\":\"result.mp4\",\"sourceHomeUrl\":\"" + site + "home.mp4\",\"sourceHomeName\":\"home.mp4\",\"appUrl\":\"" + site + "app\"}"));
-            promo.Add("result.mp4", new byte[] { 1, 2, 3 });
-            promo.Add("home.mp4", new byte[] { 4, 5, 6, 7 });
+            ServePromo(promo, 1);
 
             // Three launches on one day: the first downloads both videos, the second shows the home one
             // (not on the first open), the third shows nothing.
@@ -77,12 +93,7 @@
             List<bool> shown = new List<bool>();
             for (int launch = 0; launch < 3; launch++)
             {
-                Launcher.Launch(dir);
-                // The config URL is set after Launch and before RunToMenu, so each launch fetches
-                // AdLink.json from the local service.
-                AdLinkHelper.instance.configUrl = site + "AdLink.json";
-                Assert.True(Launcher.RunToMenu());
-                GameObject panel = GameObject.Find("pfb_AdLinkPanel(Clone)");
+                GameObject panel = LaunchWithPromo(dir, promo);
                 shown.Add(panel != null);
                 // A launch without the panel skips the clicks; the list records which of the three
                 // showed it.
@@ -95,10 +106,48 @@
                 EngineHost.Run(1);
                 Assert.Null(GameObject.Find("pfb_AdLinkPanel(Clone)"));
             }
-            // The home video is kept under adlink in the launch folder with the bytes the service
+            // Both videos are kept under adlink in the launch folder with the bytes the service
             // served.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "adlink", "result.mp4")));
             Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(Path.Combine(dir, "adlink", "home.mp4")));
             Assert.Equal(new[] { false, true, false }, shown);
         }
     }
+
+    [Fact]
+    public void TheHomePromoNeverShowsWhenTheConfigTurnsItOff()
+    {
+        using (PromoService promo = new PromoService())
+        {
+            ServePromo(promo, 0);
+            string dir = TestWorld.NewFolder();
+            // Three launches, since the panel would only come on the second.
+            for (int launch = 0; launch < 3; launch++)
+            {
+                Assert.Null(LaunchWithPromo(dir, promo));
+            }
+            // The result video arrived, so the config was read and not merely missed.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "adlink", "result.mp4")));
+        }
+    }
+
+    // Serves the promo config and the two videos it names; openInHome switches the home panel.
+    private static void ServePromo(PromoService promo, int openInHome)
+    {
+        string site = promo.Root;
+        promo.Add("AdLink.json", Encoding.UTF8.GetBytes("{\"openInHome\":" + openInHome + ",\"appId\":\"promo\",\"sourceUrl\":\"" + site + "result.mp4\",\"sourceName\":\"result.mp4\",\"sourceHomeUrl\":\"" + site + "home.mp4\",\"sourceHomeName\":\"home.mp4\",\"appUrl\":\"" + site + "app\"}"));
+        promo.Add("result.mp4", new byte[] { 1, 2, 3 });
+        promo.Add("home.mp4", new byte[] { 4, 5, 6, 7 });
+    }
+
+    // Launches into dir up to the menu and returns the home promo panel, or null when none shows.
+    private static GameObject LaunchWithPromo(string dir, PromoService promo)
+    {
+        Launcher.Launch(dir);
+        // The config URL is set after Launch and before RunToMenu, so each launch fetches
+        // AdLink.json from the local service.
+        AdLinkHelper.instance.configUrl = promo.Root + "AdLink.json";
+        Assert.True(Launcher.RunToMenu());
+        return GameObject.Find("pfb_AdLinkPanel(Clone)");
+    }
 }
